The window tests cover a single press of Start and nothing beyond it. Nobody checks that the checks can be run again from the same window, or that a run keeps the same checks in the same order. A second run should replace the results in place instead of adding rows, the Start button should be usable again afterwards, and the exit code should follow the latest results. The tests should also check that every row of a silent run has a result. The exit code rule should be written down once, so every test applies it the same way.

Today WithConfigStartRunsTheChecks reads the rows, calls RunChecksAsync once and reads the rows again. It checks that there are 5 rows with empty results before the run and that every result afterwards is one of Success, Warning or Error. It then compares the exit code against a nested conditional written inline. That conditional carries a comment spelling out the rule: any Error row gives 1, otherwise any Warning row gives 2, otherwise 0. It is the only place in the file where the rule is stated.

The gap is that a window is made to be used more than once. The user presses Start, reads the results, perhaps fixes something and presses Start again. No test exercises a second press. A regression where the second run appends a fresh set of rows, leaves the old results in place, or leaves the Start button disabled would pass every current test. The same is true of a regression where the exit code is fixed by the first run rather than the last. The first test also never checks that the after rows are the same checks as the before rows. It checks the result column of each row but not the name column.

I want one new fact for the window: pressing Start twice. Inside the callback I run the checks, record the first rows and whether startButton is enabled, then run again and record the second rows. I then check four things. The second rows still number 5. Their names in column 0 match the first run in order. Every result is one of the three allowed values. The exit code equals the rule applied to the second rows. I keep the button check too. Once a run finishes, the button ought to be enabled again, and RunChecksAsync probably goes straight to the run rather than through a click, so nothing else would catch a button that stays grey.

Because the rule is now needed in more than one test, I move it into a private static helper that takes the rows and returns 1, 2 or 0. The comment that stood above the inline conditional moves onto the helper as its summary. It stays word for word, so it is not lost or made false. The allowed result values also appear more than once, so they become a static array beside ConfigPath. The Contains checks then read the same everywhere.

I could instead fold the second run into the existing test by calling RunChecksAsync twice there. That would blur what each test pins down. A failure in the first run could no longer be told apart from a failure on rerun. A separate fact keeps the failure message pointed.

In the first test I also add a comparison of before.Select(r => r[0]) with after.Select(r => r[0]). xUnit's Assert.Equal compares the two string sequences element by element. Together with the existing count of 5 before the run, this ties the after rows to the same five checks. This tightens the test and loosens nothing. The existing assertions on before stay exactly as they are.

In the silent test the window opens only because a check failed. The current assertions check the count of 8, that some row is an Error, and the text of the registry row. They do not check that the other seven rows carry a result at all. A silent run has already executed the checks before the window appears, so every row should hold one of the three values. I add an Assert.All over rows with the shared array. The explicit Assert.Equal(1, exitCode) stays as it is, because that test is about the error case specifically.

Two examples show the helper behaves exactly like the inline expression it replaces. Suppose the after results are Success, Warning, Success, Success, Success. The old conditional finds no Error, then finds a Warning and yields 2. The helper does the same and yields 2. Now suppose one row is an Error and another a Warning. Both forms check for Error first and yield 1. In the rerun test, say the first run gives Success, Warning, Success, Success, Success and the second gives all Success. The expected exit code is then 0, taken from the second rows. If the program kept the first run's result, the exit code would be 2 and the test would fail, which is the point.

There is one edge I need to think through. Rows() probably builds a fresh list from the grid on each call. The first test already relies on that, since before and after are compared as distinct snapshots. So holding the first snapshot while running again is safe. The new test leaves the config file alone. The missing-config test restores the file in its finally block, so the new test sees the shipped config like the first one does.

Nothing outside the test class changes. The helper and the array are private. I call no new program member, only UiRun.Main, Find, Rows and RunChecksAsync, which the file already uses in the same way. The RunningDatabase and missing-config tests keep their assertions untouched.

@@ -10,6 +10,9 @@
     /// The program looks for config.json in its own base directory, which is also the test's.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
+
+    /// <summary>The results a finished check can show.</summary>
+    private static readonly string[] Results = ["Success", "Warning", "Error"];
 
     [Fact]
     public void WithoutConfigTheWindowSaysItIsMissing()
@@ -51,9 +54,34 @@
         // Before any run there are 5 rows with empty results.
         Assert.Equal(5, before.Count);
         Assert.All(before, row => Assert.Equal("", row[1]));
-        Assert.All(after, row => Assert.Contains(row[1], new[] { "Success", "Warning", "Error" }));
-        // Exit code rule: any Error row gives 1, otherwise any Warning row gives 2, otherwise 0.
-        Assert.Equal(after.Any(r => r[1] == "Error") ? 1 : after.Any(r => r[1] == "Warning") ? 2 : 0, exitCode);
+        // A run fills in the results of the same checks, in the same order.
+        Assert.Equal(before.Select(r => r[0]), after.Select(r => r[0]));
+        Assert.All(after, row => Assert.Contains(row[1], Results));
+        Assert.Equal(ExpectedExitCode(after), exitCode);
+    }
+
+    [Fact]
+    public void StartAgainRunsTheChecksAgain()
+    {
+        List<string[]> first = [], second = [];
+        var startEnabled = false;
+        var exitCode = UiRun.Main([], async form =>
+        {
+            await form.RunChecksAsync();
+            first = form.Rows();
+            startEnabled = form.Find<Button>("startButton").Enabled;
+            await form.RunChecksAsync();
+            second = form.Rows();
+        });
+
+        // After a run Start can be pressed again.
+        Assert.True(startEnabled);
+        // A second run replaces the results instead of adding rows.
+        Assert.Equal(5, second.Count);
+        Assert.Equal(first.Select(r => r[0]), second.Select(r => r[0]));
+        Assert.All(second, row => Assert.Contains(row[1], Results));
+        // The exit code follows the results of the latest run.
+        Assert.Equal(ExpectedExitCode(second), exitCode);
     }
 
     [Fact]
@@ -74,6 +102,8 @@
         Assert.Equal(1, exitCode);
         Assert.Equal(8, rows.Count);
         Assert.Contains(rows, r => r[1] == "Error");
+        // Silent mode has already run every check before the window opens.
+        Assert.All(rows, row => Assert.Contains(row[1], Results));
         Assert.Contains(rows, r => r[0] == "Registry entry" && r[3] == "No registry entry is required for a new installation.");
     }
 
@@ -97,4 +127,10 @@
         Assert.StartsWith("PrinoZo Transfer is running.", message);
         Assert.Equal(["Open Windows services", "Open Task Manager"], actions);
     }
+
+    /// <summary>
+    /// Exit code rule: any Error row gives 1, otherwise any Warning row gives 2, otherwise 0.
+    /// </summary>
+    private static int ExpectedExitCode(List<string[]> rows) =>
+        rows.Any(r => r[1] == "Error") ? 1 : rows.Any(r => r[1] == "Warning") ? 2 : 0;
 }
